The test harness that runs the broker and the Messages API stand-in as child processes checks their output by polling every 50 ms. Each check rescans every line seen so far. Nothing guarantees that the output has been read to the end when a test judges it, whether after a wait fails or after `WaitForExit` returns true. A failed wait also does not say whether the program exited or time ran out. Output waits should react as soon as a line arrives or the program ends. Output should be complete before anyone judges it, and failures should give the exit code.

Today `WaitFor` is a loop. It copies the whole output through `Output`, runs `Any(match)` over every line, and if nothing matches it sleeps for 50 ms and tries again. It stops when the deadline passes or the process has exited. To avoid judging an exited program too early, it calls the synchronous `_process.WaitForExit(5000)` and looks once more. `Collect` only appends non-null lines to `_output`, so the harness never learns when either redirected stream has really ended.

This causes three problems. Every wait costs up to 50 ms after the line it wants has already arrived, and each `ReadyBroker` and `MessagesStandIn` pays that. Every poll rescans the whole output, even though only the new lines can change the answer. And "the program has exited" is not the same as "all its lines are in": the harness depends on one `Process` overload draining the async readers, and nothing in the class records that the streams have closed.

`WaitForExit(int seconds)` has the same gap. It returns true once `WaitForExitAsync` completes, and broker tests then assert on `Output`. For example, they check that a dropped value never appears, or that no ready line was printed before a refusal. If output could still arrive after that, such a `DoesNotContain` would pass on incomplete evidence.

The data is already there to fix this. `OutputDataReceived` and `ErrorDataReceived` deliver a null `Data` exactly when their stream reaches its end, and `Collect` currently throws that signal away. I will count the two open streams under the same `_output` lock. A null line takes one off the count, and once the count reaches zero no further line can ever arrive. That is a stronger fact than `HasExited`, and I want waits to rest on it.

For waking waiters I use a `TaskCompletionSource` that is swapped for a fresh one every time something changes. Each waiter takes the current one inside the lock, together with its snapshot of the output, and then awaits it. Any line added after the snapshot completes exactly the task that waiter holds, so no line can slip between the check and the wait. The source is created with `RunContinuationsAsynchronously` so that completing it inside the output event handler does not run test code on the process reader thread. It is completed outside the lock. The process's `Exited` event triggers the same signal, with `EnableRaisingEvents` set before `Start`, so a waiter also wakes when the program ends while its streams are still open.

I considered two lighter options. Shortening the delay keeps the rescans and only narrows the window. Keeping the 50 ms poll but skipping already-checked lines still leaves the unknown end of output. A signal removes both problems at once, and `Task.WhenAny(changed, Task.Delay(remaining))` keeps the deadline without a cancellation source per loop.

`WaitFor` will remember how many lines it has already checked, using `GetRange` from that index. That way `match` runs once per line and outside the lock. It will return the first matching line. The type moves from `Task` to `Task<string>`, which is compatible: every existing caller awaits it as a statement or inside `ReadyBroker` and `MessagesStandIn`, and those still compile and behave the same.

The end conditions become explicit. If both streams have ended and no line matched, the wait fails immediately. If the process has exited but a stream stays open, which could happen if something inherited the pipe, the deadline is pulled in to at most five seconds after the exit is noticed. That keeps the old bounded grace period without extending it on every pass. The exception stays a `TimeoutException` starting "no such line" followed by the output, but it now says why in parentheses: "exited with code N", "output ended", or "not seen within Ns".

`WaitForExit` keeps its meaning and its false on timeout. After the process has exited it also waits, for at most five seconds, until both streams have ended, and then returns true either way. A test that asserts on `Output` right after it therefore sees every line the program wrote. A program whose pipes linger still counts as exited, so `Assert.True(await broker.WaitForExit(15))` cannot start failing for a reason outside the broker.

Take the refusal case. With an invalid provider setting, the broker prints "[broker] refusing to start: ..." and exits with code 1. Today, if that line reaches the reader just after `HasExited` turns true, the code hinges on the synchronous five-second wait having drained the reader. With the new lines, the line arrives through `Collect` and wakes the waiter, which finds it among the fresh lines and returns it. If the broker instead exits with code 1 without printing it, both nulls arrive and the count reaches zero, so the wait fails at once with "no such line (exited with code 1); output:" followed by everything the broker printed.

For `ReadyBroker`, the broker prints the ready prefix, a space and its URL a few milliseconds after starting. The present loop sees it at the next 50 ms tick at the earliest. The new wait resumes as soon as `Collect` completes the signal, checks only that one new line, and returns.

Some edge cases need care. Two waiters at once, for example a `WaitFor` and a `WaitForExit` on the same program, both hold the same source and both wake. `Collect` guards the stream count against going below zero in case a null is ever raised twice. `Output` still returns a copy under the lock, so its callers are unaffected. `DisposeAsync` is unchanged: killing the process closes the pipes and completes any pending signal harmlessly.

Tests should pin down three things. A ready broker is found with its URL line. A refusing broker fails fast with its exit code in the message rather than after the full thirty seconds. And after `WaitForExit` returns true, `Output` already contains the last line the program wrote, with no further line arriving later.

@@ -13,6 +13,8 @@
 {
     private readonly Process _process;
     private readonly List<string> _output = new();
+    private TaskCompletionSource _changed = NewSignal();
+    private int _openStreams = 2;
 
     private ChildProgram(Process process, string url)
     {
@@ -22,6 +24,7 @@
 
     public string Url { get; }
     public HttpClient Http { get; } = new();
+    /// <summary>The lines written so far; complete once both streams have ended (see WaitForExit).</summary>
     public string[] Output { get { lock (_output) return _output.ToArray(); } }
     public bool HasExited => _process.HasExited;
     public int ExitCode => _process.ExitCode;
@@ -73,18 +76,57 @@
             start.Environment.Remove(name);
         foreach (var (name, value) in settings) start.Environment[name] = value;
 
-        var child = new ChildProgram(new Process { StartInfo = start }, url);
+        var child = new ChildProgram(new Process { StartInfo = start, EnableRaisingEvents = true }, url);
         child._process.OutputDataReceived += (_, e) => child.Collect(e.Data);
         child._process.ErrorDataReceived += (_, e) => child.Collect(e.Data);
+        child._process.Exited += (_, _) => child.Signal();
         child._process.Start();
         child._process.BeginOutputReadLine();
         child._process.BeginErrorReadLine();
         return child;
     }
 
+    private static TaskCompletionSource NewSignal() => new(TaskCreationOptions.RunContinuationsAsynchronously);
+
     private void Collect(string? line)
     {
-        if (line is not null) lock (_output) _output.Add(line);
+        lock (_output)
+        {
+            // A null line is the end of one of the two streams; no line of it can follow.
+            if (line is not null) _output.Add(line);
+            else if (_openStreams > 0) _openStreams--;
+        }
+        Signal();
+    }
+
+    /// <summary>Wakes every waiter so it looks at the output and the process again.</summary>
+    private void Signal()
+    {
+        TaskCompletionSource changed;
+        lock (_output)
+        {
+            changed = _changed;
+            _changed = NewSignal();
+        }
+        changed.TrySetResult();
+    }
+
+    /// <summary>Waits, at most the given time, until both output streams have ended.</summary>
+    private async Task<bool> OutputEnded(TimeSpan wait)
+    {
+        var until = DateTime.UtcNow + wait;
+        while (true)
+        {
+            Task changed;
+            lock (_output)
+            {
+                if (_openStreams == 0) return true;
+                changed = _changed.Task;
+            }
+            var remaining = until - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) return false;
+            await Task.WhenAny(changed, Task.Delay(remaining));
+        }
     }
 
     public async Task<JsonElement> Get(string path) =>
@@ -107,25 +149,60 @@
             .Single(b => b.GetProperty("provider").GetString() == provider && b.GetProperty("model").GetString() == model)
             .GetProperty("counts");
 
-    public async Task WaitFor(Func<string, bool> match, int seconds = 30)
+    /// <summary>
+    /// Waits for the first output line that matches and returns it. Each line is checked once, as
+    /// it arrives; the wait fails at once when the output has ended without such a line, and
+    /// otherwise when the time runs out.
+    /// </summary>
+    public async Task<string> WaitFor(Func<string, bool> match, int seconds = 30)
     {
         var until = DateTime.UtcNow.AddSeconds(seconds);
-        while (!Output.Any(match))
-        {
-            // An exited program's last lines are read before it is judged.
-            if (_process.HasExited && _process.WaitForExit(5000) && Output.Any(match))
-                return;
-            if (_process.HasExited || DateTime.UtcNow > until)
-                throw new TimeoutException("no such line; output:\n" + string.Join('\n', Output));
-            await Task.Delay(50);
-        }
-    }
-
+        var checkedLines = 0;
+        var exitNoticed = false;
+        while (true)
+        {
+            Task changed;
+            List<string> fresh;
+            bool ended;
+            lock (_output)
+            {
+                changed = _changed.Task;
+                fresh = _output.GetRange(checkedLines, _output.Count - checkedLines);
+                checkedLines = _output.Count;
+                ended = _openStreams == 0;
+            }
+            foreach (var line in fresh)
+                if (match(line)) return line;
+
+            // An exited program's last lines are read before it is judged, but streams left open
+            // behind it are not waited on for long.
+            if (!exitNoticed && _process.HasExited)
+            {
+                exitNoticed = true;
+                var drained = DateTime.UtcNow.AddSeconds(5);
+                if (drained < until) until = drained;
+            }
+            var remaining = until - DateTime.UtcNow;
+            if (ended || remaining <= TimeSpan.Zero)
+            {
+                var why = _process.HasExited ? $"exited with code {_process.ExitCode}"
+                    : ended ? "output ended" : $"not seen within {seconds}s";
+                throw new TimeoutException($"no such line ({why}); output:\n" + string.Join('\n', Output));
+            }
+            await Task.WhenAny(changed, Task.Delay(remaining));
+        }
+    }
+
+    /// <summary>
+    /// Waits for the program to exit and then, briefly, for its output to be read to the end, so
+    /// that Output holds every line it wrote.
+    /// </summary>
     public async Task<bool> WaitForExit(int seconds = 30)
     {
         using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(seconds));
         try { await _process.WaitForExitAsync(timeout.Token); }
         catch (OperationCanceledException) { return false; }
+        await OutputEnded(TimeSpan.FromSeconds(5));
         return true;
     }
 
